The login control's Password property is declared as binding two-way, but it only works in one direction. Text typed into the password box reaches the model. A value the model writes back never reaches the box. The typical case is the model clearing the password after a failed login: the box keeps showing the old characters, and the next keystroke sends the old text plus the new one to the model. The password box should always show what the model has set, and that must not echo back and overwrite the model's value.

At present, PassBox_PasswordChanged copies PassBox.Password into the Password dependency property on every change. PasswordProperty is registered with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault and has no change callback. So when the model pushes a value into Password through the binding, the dependency property stores it and nothing else happens. The PasswordBox is not a binding target at all, so it never learns about the new value.

This matters most for the clear-after-failure pattern. Suppose the user has typed "abc" and the model sets Password to "" after rejecting the login. Today Password becomes "", but the box still shows three dots. When the user types "d", the handler sets Password to "abcd". The model's clear is undone without any sign, and the user doesn't see that the field was meant to be empty. After the change, setting Password to "" copies "" into the box. The box's PasswordChanged event fires, but it is ignored because the control itself caused it. Password stays "", and typing "d" then gives "d".

The cause is that PasswordBox.Password is a plain CLR property, so the reverse direction has to be wired by hand. The natural place in this control is a PropertyChangedCallback on PasswordProperty. I add it as the third argument of the existing FrameworkPropertyMetadata constructor, next to BindsTwoWayByDefault, so the registration otherwise stays the same. The static callback casts the sender to LoginPageControl and hands the new value to an instance method that writes it into PassBox.

An alternative would be an attached behaviour or a helper class that makes PasswordBox.Password bindable. That would fit many controls equally well. It would also mean changing the XAML, and the control already has its own Password property and its own PasswordChanged handler. Keeping the sync inside this class keeps the interface the model sees exactly as it is. ILoginControlModel, the property names and the default binding modes don't change, so existing bindings keep working. The only difference a caller notices is that the box now follows the model.

The real trap is re-entrancy. Setting PassBox.Password raises PasswordChanged synchronously, which would set Password again, which would call the callback again. In the other direction, a user keystroke sets Password, and the callback would then write the same text back into the box, needlessly replacing its contents while the user is typing. I guard both directions with one private boolean, isSyncingPassword. Whichever side starts a copy sets it, and the other side returns immediately while it is set. Both places reset it in a finally block, so an exception raised by a binding or a validation rule during the copy can't leave the control stuck ignoring every later change.

The guard in PassBox_PasswordChanged matters for null as well. If the model sets Password to null, the box can only hold an empty string, so the copy writes "". Without the guard, the resulting PasswordChanged would turn the model's null into "" and push that back through the binding. With the guard, Password stays null, which is what the model asked for. The existing comment on the handler says each change overwrites Password with the box's full text. That remains true only for changes the user makes, so I reword it to say that changes made by the control itself are skipped.

I also skip the write when the box already holds the text the model sends. That covers the common case of a null Password meeting an empty box, and it avoids rewriting the box's contents for nothing. Take the example of the model setting null while the box is empty. Today nothing visible happens. After the change, the text to write is "", it equals PassBox.Password, and the method returns without touching anything.

One more edge case: a value could reach Password before the PassBox field has been connected, for instance through a setter applied while InitializeComponent is still running. That is probably rare, but the callback would dereference a null PassBox. So the sync method returns if PassBox is null, and UserControl_Loaded applies the current Password to the box just before it focuses it. On a normal load, Password is null or equal to the box's text, so the equality check turns that call into a no-op. If the control is unloaded and loaded again, the same holds, because the two sides are kept in step while it lives.

Several things stay as they are. IsOkButtonEnabled keeps its one-way default, and its false default and doc comment are untouched. LoginCommand and ErrorMessage are not involved. Focus still moves to PassBox in Loaded, and the comment explaining why that happens in Loaded and not in the constructor still holds. The file header describes only the typed-text direction, so I extend it to say that a value written by the model is copied into the box in turn.

A test should pin down several things. Setting Password to "" while the box holds "abc" empties the box and leaves Password at "". Setting Password to null leaves the box empty and Password still null. Typing into the box still updates Password with the full text, and the box is not rewritten while that happens. After the model sets "", the next keystroke yields just that character, not the old text plus it. Setting a non-empty value such as "secret" from the model makes PassBox.Password read "secret".

One behaviour to note for the model side: writing a value into the box this way does not count as a user edit. The model will not see its own value come back through the binding as a second update. That is deliberate, since the value already came from the model, and it avoids a pointless round trip on every clear.

@@ -2,8 +2,10 @@
  * A WPF password-entry control that exposes the login command, password, error message and
  * OK-button state as dependency properties, so a model implementing the same interface can bind to
  * each of them. Text typed into the PasswordBox is copied into Password, and that property's
- * two-way binding carries it to the model. When the control loads, focus moves to the password
- * box. Three of the properties bind two-way by default, but IsOkButtonEnabled does not.
+ * two-way binding carries it to the model; a value the model writes back into Password (for
+ * example an empty string after a failed login) is copied into the PasswordBox in turn. When the
+ * control loads, focus moves to the password box. Three of the properties bind two-way by default,
+ * but IsOkButtonEnabled does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,25 @@
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register("Password", typeof(string),
                 typeof(LoginPageControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// Typed text flows from the PasswordBox into this property, and a value set here from
+        /// outside (normally by the model through the binding) is copied back into the box.
+        /// </summary>
         public string Password
         {
             get { return (string)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Password が変更されたときの処理
+        /// </summary>
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoginPageControl)d).CopyPasswordToBox((string)e.NewValue);
         }
 
         // エラーメッセージ
@@ -70,6 +85,10 @@
         }
 
 
+        // True while the control itself is copying between Password and the PasswordBox, so that
+        // the copy does not bounce back the other way.
+        private bool isSyncingPassword;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -85,7 +104,38 @@
         {
             // Focus is requested in Loaded rather than in the constructor because a WPF element
             // can only take keyboard focus once it is part of a loaded visual tree.
+            // A Password value that arrived before PassBox was connected is applied here first.
+            CopyPasswordToBox(Password);
             PassBox.Focus();
+        }
+
+        /// <summary>
+        /// Copies a value set on Password from outside into the PasswordBox. A null value empties
+        /// the box, while Password itself keeps the null.
+        /// </summary>
+        private void CopyPasswordToBox(string value)
+        {
+            if (isSyncingPassword || PassBox == null)
+            {
+                return;
+            }
+
+            string text = value ?? string.Empty;
+            if (PassBox.Password == text)
+            {
+                // Nothing to show; avoid rewriting the box's contents for no change.
+                return;
+            }
+
+            isSyncingPassword = true;
+            try
+            {
+                PassBox.Password = text;
+            }
+            finally
+            {
+                isSyncingPassword = false;
+            }
         }
 
         /// <summary>
@@ -94,9 +144,23 @@
         /// </summary>
         private void PassBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Each change overwrites Password with the box's full current text, so clearing the
-            // box sends an empty string.
-            Password = PassBox.Password;
+            // Each change the user makes overwrites Password with the box's full current text, so
+            // clearing the box sends an empty string. A change made by CopyPasswordToBox is skipped,
+            // so the model's own value (including null) is not written back over itself.
+            if (isSyncingPassword)
+            {
+                return;
+            }
+
+            isSyncingPassword = true;
+            try
+            {
+                Password = PassBox.Password;
+            }
+            finally
+            {
+                isSyncingPassword = false;
+            }
         }
     }
 }
